In the Visual Studio options dialog, only the trigger-characters text box is fitted to the width of the list members page. The three section separator lines reach just as far right, but they keep their full width and run off the edge of a narrow page. The text box also never widens again once it has been narrowed, and it can end closer than 5 pixels to the edge. Under Visual Studio, the lines and the text box should all stay 5 pixels inside the page, follow its width as it changes, and return to their normal widths when there is room. Other shells should look the same as today.

AdjustControls is meant to keep the page inside the client area when it is hosted by Visual Studio, where the page can be narrower than the layout. Today it looks at a single control. If tbSuggestionTriggerCharacters ends beyond ClientSize.Width, its width is cut so that a 5 pixel margin remains. Nothing else on the page is considered.

The designer values show why that is not enough. The text box starts at X 35 with width 436, so it ends at 471. The separators lbSettingsPan, lbFilteringRulePan and lbCommitSelectionPan each start at X 52 with width 419, so they also end at 471. Every width that forces the text box to shrink therefore leaves three separators running past the same edge.

With the client width of 416 used in the existing comment, the text box becomes 416 - 35 - 5 = 376 pixels wide and ends at 411. The separators stay at 419 and end at 471, which is 55 pixels outside the page, so they are clipped with no margin. Under the new rule each separator becomes 416 - 52 - 5 = 359 wide and also ends at 411, in line with the text box.

The second fault is that the adjustment only goes one way. The condition asks whether the control is too wide now, and the assignment overwrites the only record of its normal width. At a client width of 300 the text box drops to 260. If the page then grows to 600, the text box ends at 295, the condition is false, and it stays at 260 however often AdjustControls runs. The new calculation gives 436 again at 600, and 419 for the separators.

There is a smaller inconsistency in the same condition. It compares against the bare client width, while the assignment subtracts 5. At a client width of 473 the text box is left at 436 and ends 2 pixels from the edge, yet at 470 it is cut to 430 and ends 5 pixels away. Taking the smaller of the normal width and the available width removes that jump: at 473 the text box gets 433 and the separators get 416, so all four end at 468. From 476 upwards everything has its full width.

To restore a width I need to know what it was. I could save the four widths in fields, but the page may be scaled for another font or DPI, and saved pixel values would then be stale. MaximumSize suits this better: it belongs to the control, and Windows Forms scales it together with the bounds. I set its width to the designed width and its height to 0, which means the height is not limited. The limit equals the size each control already has, so it changes nothing by itself.

Anchoring the four controls to the right edge is the obvious alternative, but it does not fit here. Anchoring preserves the distance to the edge, and the designed distance is already negative for a 416 pixel page, so the overflow would be preserved as well. Correcting that would mean changing the designed widths, and anchoring would then stretch the controls in every shell. I want the adjustment to stay behind the existing IdeType.VisualStudio check, so that other shells keep the layout they have.

The calculation goes into one small helper, FitToClientWidth, which AdjustControls calls for each of the four controls. The margin becomes a named constant with the same value of 5. The helper also stops the available width at zero. The present expression gives 30 - 35 - 5 = -10 for a 30 pixel client area, which is not a meaningful width, even though such a narrow page is unlikely in practice.

Correct arithmetic is of little use if it runs only once. The base class probably calls AdjustControls at some point while the page is being shown, and I leave that path alone, but I do not want to depend on it for later resizes. The page therefore also handles its own Layout event and calls AdjustControls from there. I prefer Layout to ClientSizeChanged because, during automatic scaling, a container's own size can change before its children are scaled, so a width set at that moment could be multiplied afterwards.

Setting a child's width inside a Layout handler needs some care, because it asks the parent for another layout. Windows Forms suspends nested layout requests while one is running, and the result depends only on the client width, the control's left edge and its maximum, so repeating the calculation gives the same widths. The helper also assigns Width only when it differs. I attach the handler at the end of the constructor, after InitializeComponent and LocalizeStrings, so it cannot run while the controls are still being created.

The constructor keeps its signature, so the module that creates this page with the group id "ZalbeLiaOptions" is unaffected. No option value is involved, because only widths change. The comment in AdjustControls describes shrinking the text box alone, so it has to describe all four controls and the way back to full width.

A test should host the page with the shell reporting Visual Studio and check the widths at 416, then at 300, then at 600: 359 for each separator and 376 for the text box, then 243 and 260, then 419 and 436. The step from 300 to 600 matters most, since it pins down the recovery. A check at 473 covers the margin near the threshold. With any other IdeType, the widths should stay at 419 and 436 at all of these sizes. It is also worth opening the page once at a higher DPI to confirm that the scaled limits look right.

@@ -50,6 +50,10 @@
 		/// Stays null until LoadToControls runs; ApplyChanges writes every value through it.
 		/// </summary>
 		private ZalbeLiaOptionGroup group;
+		/// <summary>
+		/// Free space in pixels kept between the fitted controls and the right edge of the page.
+		/// </summary>
+		private const int clientRightMargin = 5;
 	    /// <summary>
 	    /// Filled on first read of PageOptions and reused afterwards.
 	    /// </summary>
@@ -68,6 +72,8 @@
             optionGroupId = groupId;
             InitializeComponent();
             LocalizeStrings();
+            // Attached last, so the handler never runs while the controls are still being built.
+            Layout += new LayoutEventHandler(OnPageLayout);
         }
 
         #endregion
@@ -129,6 +135,7 @@
             // lbSettingsPan
             // 
             this.lbSettingsPan.Location = new System.Drawing.Point(52, 6);
+            this.lbSettingsPan.MaximumSize = new System.Drawing.Size(419, 0);
             this.lbSettingsPan.Name = "lbSettingsPan";
             this.lbSettingsPan.Size = new System.Drawing.Size(419, 2);
             this.lbSettingsPan.TabIndex = 1;
@@ -145,6 +152,7 @@
             // lbFilteringRulePan
             // 
             this.lbFilteringRulePan.Location = new System.Drawing.Point(52, 46);
+            this.lbFilteringRulePan.MaximumSize = new System.Drawing.Size(419, 0);
             this.lbFilteringRulePan.Name = "lbFilteringRulePan";
             this.lbFilteringRulePan.Size = new System.Drawing.Size(419, 2);
             this.lbFilteringRulePan.TabIndex = 4;
@@ -161,6 +169,7 @@
             // lbCommitSelectionPan
             // 
             this.lbCommitSelectionPan.Location = new System.Drawing.Point(52, 105);
+            this.lbCommitSelectionPan.MaximumSize = new System.Drawing.Size(419, 0);
             this.lbCommitSelectionPan.Name = "lbCommitSelectionPan";
             this.lbCommitSelectionPan.Size = new System.Drawing.Size(419, 2);
             this.lbCommitSelectionPan.TabIndex = 8;
@@ -217,6 +226,7 @@
             // tbSuggestionTriggerCharacters
             // 
             this.tbSuggestionTriggerCharacters.Location = new System.Drawing.Point(35, 184);
+            this.tbSuggestionTriggerCharacters.MaximumSize = new System.Drawing.Size(436, 0);
             this.tbSuggestionTriggerCharacters.Name = "tbSuggestionTriggerCharacters";
             this.tbSuggestionTriggerCharacters.Size = new System.Drawing.Size(436, 20);
             this.tbSuggestionTriggerCharacters.TabIndex = 12;
@@ -300,20 +310,44 @@
 			EnablePage(cbEnableAutoCommit.Checked);
 		}
 		
+		/// <summary>
+		/// Fits the controls again whenever the page is laid out, so they follow its width after
+		/// a resize or a change of scale.
+		/// </summary>
+		private void OnPageLayout(object sender, LayoutEventArgs e)
+		{
+			AdjustControls();
+		}
+
 		#endregion
 
 		protected override void AdjustControls()
 		{
-			// Runs only under the Visual Studio shell and shrinks the text box when it would
-			// extend past the client area, leaving a 5 pixel margin. Example: X 35 and width 436
-			// end at 471; with a client width of 416 the new width is 416 - 35 - 5 = 376.
+			// Runs only under the Visual Studio shell, where the page can be narrower than its
+			// layout. The section lines (X 52, width 419) and the text box (X 35, width 436) all
+			// end at 471; with a client width of 416 the lines get 416 - 52 - 5 = 359 and the
+			// text box gets 416 - 35 - 5 = 376, so all of them end at 411.
 			if (ServiceManager.Shell.IdeType == IdeType.VisualStudio)
 			{
-				Point suggestionPointControlLocation = tbSuggestionTriggerCharacters.Location;
-				if ((suggestionPointControlLocation.X + tbSuggestionTriggerCharacters.Width) > ClientSize.Width)
-				{
-					tbSuggestionTriggerCharacters.Width = ClientSize.Width - tbSuggestionTriggerCharacters.Location.X - 5;
-				}
+				FitToClientWidth(lbSettingsPan);
+				FitToClientWidth(lbFilteringRulePan);
+				FitToClientWidth(lbCommitSelectionPan);
+				FitToClientWidth(tbSuggestionTriggerCharacters);
+			}
+		}
+
+		/// <summary>
+		/// Gives the control its full width, or less when it would come closer to the right edge
+		/// than the margin allows. The full width is read from MaximumSize, which is scaled
+		/// together with the control, so a control that was narrowed can widen again.
+		/// </summary>
+		private void FitToClientWidth(Control control)
+		{
+			int availableWidth = Math.Max(0, ClientSize.Width - control.Left - clientRightMargin);
+			int newWidth = Math.Min(control.MaximumSize.Width, availableWidth);
+			if (control.Width != newWidth)
+			{
+				control.Width = newWidth;
 			}
 		}
 
